When a building goes up on a city tile, or the city tile itself disappears, citizens already walking towards that spot carry on as if nothing had happened. They stroll through the new object or across ground that is no longer street, because a route is only fitted to the map when the walk begins.

Citizens whose remaining walk crosses such a tile should leave the map on the next simulation step, paused or not, with the usual removal notification. Those who have already passed the spot should finish undisturbed. The spawn timer should not be affected.

The manager hands each new citizen a list of tiles at creation, announces it, puts it into the citizens set and then forgets the route. From then on the only thing tying the citizen to the map is its own Simulate, and the comment on the set says a citizen goes once that returns false. Nothing compares the walk with the map again after it has started.

The tile bookkeeping, meanwhile, does react at once. RemoveCityTile takes the position out of cityPositions and freeCityPositions, and the else branch of CheckBlockedAndSetTile takes it out of freeCityPositions as well. So the manager knows the moment a tile stops being walkable, but that knowledge stops at the set and never reaches the people walking there. The gap is purely between those two pieces of state.

To close it I need the route after creation. The citizen gets the path through its constructor, and I don't want to assume it leaves that list intact while walking, since it could well consume it. I therefore keep a separate copy per citizen in a dictionary next to the citizens set, filled in CreateCitizen and cleared in RemoveCitizen. Because RemoveCitizen is the counterpart of creation, the two collections stay in step without cleanup code anywhere else.

The next question is when to look. Dropping citizens directly from the tile methods is tempting, but it would raise onCitizenRemoved in the middle of a map change. It would also overreact when a city tile is taken away and put back in one go, as a replacement probably does. So the tile methods only set a flag, and Simulate does the work at its start. By then the map has settled, and a tile that is free again counts as free.

The flag is set only when freeCityPositions.Remove reports that something was really taken out. Blocking a tile that was not free to begin with costs nothing later. Both removal sites go through one small helper, so neither can forget the flag. Without it, every step would have to compare every citizen's route with the free set, which is wasteful when the map rarely changes.

Only the part of the walk still ahead should matter. Making someone vanish because a shop appears behind them would look odd, and it would thin the crowd for no reason. I take the citizen's tile from CenterPosition, find it in the remembered route, and test from that index to the end. A breadth-first route should not visit a tile twice, so the first match is the right one. This relies on a citizen walking its route once from first tile to last, which is probably so but worth confirming in CitizenDisplayInstance.

Take a route of (2,3), (3,3), (4,3), (5,3) with the citizen standing on (3,3), and let a building block (5,3). Under the present lines (5,3) leaves freeCityPositions and nothing else happens, so the citizen keeps heading into the building. Under the new ones the flag is set and the next Simulate finds the citizen at index 1. It accepts (3,3) and (4,3), finds (5,3) missing from the free set, and calls RemoveCitizen.

If the building lands on (2,3) instead, the flag is set just the same, but the scan again starts at index 1 and sees three free tiles. The citizen stays and completes the walk. Should the building cover (3,3), the tile under the citizen's feet, the very first comparison fails and the citizen goes, which is right because it would otherwise be standing inside the object.

Two odd cases need a defined answer. If the current position is not on the route, IndexOf gives -1, and I clamp that to 0 so the whole route is tested; being too strict there is better than letting a walk through a wall slip by. If a citizen has no remembered route at all, there is nothing to judge, so it is left alone and leaves when its own Simulate says so.

The check sits ahead of the timer block and does not depend on deltaTime. Players often build while paused, and a figure stuck inside a fresh building until time resumes would be the same flaw again. Running it first also means any spawn decision later in the same call probably counts only the citizens who remain. I do not touch nextCheckTime, so replacements arrive at the usual pace and a large demolition does not trigger a sudden burst.

For listeners the visible difference is that onCitizenRemoved can now fire for a citizen before its walk is over. MapEntityDisplayManager already subscribes to that event, and resetting the crowd probably takes people away mid-walk through the same method, so the display side should cope. The flag is cleared before the loop starts, so if a listener changes the map in response, the new loss is kept for the following step. The loop runs over a copy because RemoveCitizen alters the set.

A test should pin down four things: a blocked tile ahead removes the citizen on the next step and raises the event once; a blocked tile behind does not; a city tile removed and restored between two steps removes nobody; and a step with a deltaTime of zero still clears a cut route. It is also worth asserting that losing the city tile itself has the same effect as blocking it, since the two arrive through different methods. The comments on the citizens set and at the top need to mention this second way of leaving.

@@ -5,7 +5,8 @@
  * start and end points for walks. Simulate runs a spawn check on a timer, compares the wanted
  * citizen count with the current one, builds breadth-first routes through those tiles and creates
  * citizens along them. It then ticks every citizen and drops those that report they are finished,
- * and onCitizenAdded and onCitizenRemoved tell listeners about each change.
+ * and onCitizenAdded and onCitizenRemoved tell listeners about each change. When city tiles stop
+ * being free, citizens who still have to cross one of them are dropped at the start of Simulate.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,19 @@
         private MapInstance map;
         /// <summary>
         /// Live citizens; each is ticked by Simulate and removed, with onCitizenRemoved raised,
-        /// once its own Simulate returns false.
+        /// once its own Simulate returns false or the rest of its route is no longer free.
         /// </summary>
         private HashSet<CitizenDisplayInstance> citizens = new HashSet<CitizenDisplayInstance>();
+        /// <summary>
+        /// Own copy of the route each citizen was created with, in walking order; entries are
+        /// dropped together with the citizen.
+        /// </summary>
+        private Dictionary<CitizenDisplayInstance, List<GridPosition>> citizenRoutes = new Dictionary<CitizenDisplayInstance, List<GridPosition>>();
+        /// <summary>
+        /// Set when a tile leaves freeCityPositions, so the next Simulate checks the routes of the
+        /// citizens against the current map.
+        /// </summary>
+        private bool routesNeedCheck;
         /// <summary>
         /// Tiles covered by any object that is neither flagged IgnoreCitizens nor a city tile.
         /// </summary>
@@ -105,6 +116,13 @@
         /// <param name="unscaledTime"></param>
         public void Simulate(float deltaTime, float unscaledTime)
         {
+            // Done before the spawn check, so that it counts only the citizens who stay, and also
+            // while deltaTime is zero, since the map can change during a pause.
+            if (routesNeedCheck)
+            {
+                RemoveCitizensWithCutRoutes();
+            }
+
             // The timer only runs while deltaTime is above zero, but it counts down by
             // unscaledTime rather than deltaTime.
             if (deltaTime > 0)
@@ -235,6 +253,8 @@
             CitizenDisplayInstance newCitizen = new CitizenDisplayInstance(path, displayDef, speed.GetRandomFloat());
             onCitizenAdded?.Invoke(newCitizen);
             citizens.Add(newCitizen);
+            // Copied, so the check does not depend on what the citizen does with its own list.
+            citizenRoutes[newCitizen] = new List<GridPosition>(path);
         }
 
         /// <summary>
@@ -319,7 +339,49 @@
         protected void RemoveCitizen(CitizenDisplayInstance citizen)
         {
             citizens.Remove(citizen);
+            citizenRoutes.Remove(citizen);
             onCitizenRemoved?.Invoke(citizen);
+        }
+
+        /// <summary>
+        /// Removes every citizen who would still walk over a tile that is no longer a free city
+        /// tile. The spawn timer is left alone, so replacements appear at the usual pace.
+        /// </summary>
+        protected void RemoveCitizensWithCutRoutes()
+        {
+            // Cleared first, so a map change made by a listener is picked up by the next Simulate.
+            routesNeedCheck = false;
+
+            foreach (var citizen in citizens.ToList())
+            {
+                if (IsRouteCut(citizen))
+                {
+                    RemoveCitizen(citizen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the route from the citizen's current tile to the end; tiles already passed do
+        /// not matter. A citizen without a remembered route is never reported as cut.
+        /// </summary>
+        protected bool IsRouteCut(CitizenDisplayInstance citizen)
+        {
+            if (!citizenRoutes.TryGetValue(citizen, out var route))
+            {
+                return false;
+            }
+
+            // IndexOf returns -1 when the citizen is off its route; the whole route is checked then.
+            int currentIndex = Mathf.Max(0, route.IndexOf(citizen.CenterPosition.ToGridPosition()));
+            for (int i = currentIndex; i < route.Count; i++)
+            {
+                if (!freeCityPositions.Contains(route[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -463,7 +525,7 @@
         protected void RemoveCityTile(GridPosition pos)
         {
             cityPositions.Remove(pos);
-            freeCityPositions.Remove(pos);
+            RemoveFreeTile(pos);
         }
 
         /// <summary>
@@ -483,7 +545,18 @@
             }
             else
             {
-                freeCityPositions.Remove(pos);
+                RemoveFreeTile(pos);
+            }
+        }
+
+        /// <summary>
+        /// Requests a route check only when the tile really was free until now.
+        /// </summary>
+        protected void RemoveFreeTile(GridPosition pos)
+        {
+            if (freeCityPositions.Remove(pos))
+            {
+                routesNeedCheck = true;
             }
         }
 
